Edits to a text item in the layout editor go straight into the item, so a mistaken font, colour, style, alignment or retyped text is lost as soon as it happens. I want the text settings model to offer step-by-step undo and redo for the item being edited, with bindable availability for the view. Continuous typing should count as one step, and merely opening an item should count as none. History should end with the editing session and never carry over to another item. Text arriving through the text-changed command should also show in the bound text.

The model writes every change to the current item at once. The Text setter assigns `_textItem.Text`, the style code assigns `_textItem.FontStyle`, the alignment handler assigns `_textItem.FontAlign`, and `SetColor` assigns `TextColor` or `BGColor`. In each case the former value is overwritten and nothing keeps it. If someone taps the wrong colour, the only way back is to remember the old one and find it again.

The need therefore comes from the write-through design, and I want to keep that design because the preview probably depends on it. The alternative of editing a private copy and applying it at the end would change when the item is updated, and would make every reader of the item see something different during editing. Remembering the previous state just before each write leaves the visible flow as it is.

For the shape of the history I choose whole-item snapshots over one inverse operation per property. The item has six editable values here: text, font family, style, alignment, text colour and background colour. A snapshot of six small values is cheap, and a single restore routine handles every kind of step. Per-property inverses would need a separate path for each setter, and each could forget to refresh its bound mirror.

Typing needs special treatment. The Text setter probably runs once per keystroke, so a naive history would make undo walk back one letter at a time. I keep a flag saying that a typing run is open: the first text change takes a snapshot, and the following ones reuse it. Any other recorded change closes the run, and so does assigning `SettingMode`, undoing or redoing.

Take an item whose text is "AB", with the user typing "C" and then "D". Under the present lines the item ends at "ABCD" and "AB" is gone. Under the new lines the first keystroke stores a snapshot holding "AB", the second stores nothing, and one undo brings the text back to "AB". A redo then returns "ABCD", because the state being left is pushed onto the opposite stack before the older one is restored.

A mixed example is a text colour going from black to red and then the background from white to yellow. Today the item simply holds red and yellow. With the history, the first undo gives red on white and the second gives black on white. If the user picks blue text after the first undo, the redo stack is emptied, since the yellow background belongs to a path that has been abandoned.

Only real changes may create a step, so each write is compared with the value already on the item. This matters for colours, because entering a colour mode probably reselects the item's present colour and sends it through `SetColor` again. It matters for text too: I treat null and an empty string as equal, since an input control may well turn one into the other. For fonts I compare the cell id of the present font with the requested id, which avoids touching the existing switch.

Loading is the other source of false steps. `InitializeDataSource` fills the bound state when an item is assigned, and it probably goes through the same setters as the user does, so a style held in two flags can pass through an intermediate value. I suspend recording while it runs, and likewise while a snapshot is being restored. The suspension is released in a `finally` block, so an exception cannot leave the history silently switched off.

The text-changed command has a gap that undo would expose. `TextChanged` writes only to the item, so `Text` can still hold "AB" while the item holds "ABC". Restoring "AB" would then assign the value `Text` already has, and the view might get no notification. Routing the handler through `Text` keeps the two together and records the step in one place. The visible consequence is that `Text` now follows the command, which is what a bound view should expect. If the control reports a change both through its binding and through the command, the second report finds an equal value and adds nothing.

The lifetime of the history follows the item and the session. Assigning `TextItem`, even to null, clears both stacks before the field changes, so a snapshot of one item can never be applied to another. Switching to `TextSettingMode.None` clears them as well. The page's view model sets exactly that mode to finish editing, and an empty item is deleted at that point, so keeping steps for it would make no sense. The comment about null assignment has to mention the history, because the statement that only the field is cleared stops being true.

Restoring must refresh the view as well as the item. Text, font cells and the style flags go through their existing routines, which update both sides. In a colour mode the palette selection is also moved to the restored colour; in other modes there is nothing to select. Afterwards I assign both colours from the snapshot directly, so the item gets the exact stored values even if a palette entry differs slightly.

For the commands I use the Xamarin.Forms `Command`, which takes a parameterless action together with a condition and can announce that its availability has changed. A bound button then disables itself when there is nothing to undo. I also expose the two availability flags as bindable properties, for views that would rather hide the buttons. Adding the buttons belongs to the page and is separate work.

Some limits are deliberate. I set no maximum depth, because typing is merged and the history lasts only one session. A run in which the user types a letter and deletes it again still leaves one step with no net effect, which seems harmless. Reading `FontAlign` back from the item is new in the code I am touching; it is probably as readable as the other properties, since drawing needs it, but that has to be checked when building.

Tests should pin down that assigning an item with bold and italic set leaves undo unavailable, that several text changes undo in one step, and that a mode switch between them makes two. They should check that undo and redo restore all six values and the bound mirrors, and that a new change after undo empties redo. Assigning another item and switching to `None` should each leave both commands unavailable. A last case should send text through the text-changed command and find it in `Text`.

@@ -5,7 +5,9 @@
  * text-input mode. Each mode change runs ApplySettingMode. For the color modes it rebuilds the
  * palette. When editing ends it deletes an empty item. Outside text input it hides the keyboard,
  * and in every mode it resizes the setting area. Font cells are built once in the constructor and
- * selected by Id, so their Ids must line up with FontCellId values.
+ * selected by Id, so their Ids must line up with FontCellId values. Before a change reaches the
+ * item, the item's previous state is recorded, so that the changes of one editing session can be
+ * undone and redone.
  */
 using Xamarin.Forms;
 using FENLEDEX.Models.CellItem;
@@ -34,13 +36,16 @@
             get { return _textItem; }
             set
             {
+                // The recorded states belong to the previous item and must never reach the new one.
+                ClearHistory();
                 // The field is stored before initialization so that InitializeDataSource and
                 // ApplySettingMode, which read _textItem, see the new item. A null assignment only
-                // clears the field and leaves the other bound state as it was.
+                // clears the field and the history and leaves the other bound state as it was.
                 SetProperty(ref _textItem, value);
                 if (_textItem != null)
                 {
-                    InitializeDataSource();
+                    // Loading runs through the same setters as editing, but is not an edit.
+                    ApplyWithoutRecording(InitializeDataSource);
                     // Runs after initialization, so each new item opens in text input even if the
                     // previous item was left in a color or font mode.
                     ChangeSettingMode(TextSettingMode.TextInput);
@@ -131,6 +136,11 @@
                 // in the local field alone.
                 if (_textItem != null)
                 {
+                    // null and "" look the same to the user, so going between them is no step.
+                    if ((_textItem.Text ?? "") != (value ?? ""))
+                    {
+                        RecordState(true);
+                    }
                     _textItem.Text = value;
                 }
             }
@@ -174,6 +184,8 @@
             get { return _settingMode; }
             set
             {
+                // Text typed after a mode change becomes a step of its own.
+                _isTextRunOpen = false;
                 SetProperty(ref _settingMode, value);
                 ApplySettingMode(_settingMode);
             }
@@ -191,6 +203,77 @@
         {
             get { return _isSelectColorMode; }
             set { SetProperty(ref _isSelectColorMode, value); }
+        }
+
+        /// <summary>
+        /// 編集履歴の1件分(ある時点のテキスト項目の値)
+        /// </summary>
+        private class TextItemState
+        {
+            public string Text { get; }
+            public FontKind FontFamily { get; }
+            public FontStyle FontStyle { get; }
+            public FontAlign FontAlign { get; }
+            public Color TextColor { get; }
+            public Color BGColor { get; }
+
+            public TextItemState(Decoration.TextItem item)
+            {
+                Text = item.Text;
+                FontFamily = item.FontFamily;
+                FontStyle = item.FontStyle;
+                FontAlign = item.FontAlign;
+                TextColor = item.TextColor;
+                BGColor = item.BGColor;
+            }
+        }
+
+        private readonly Stack<TextItemState> _undoStates = new Stack<TextItemState>();
+        private readonly Stack<TextItemState> _redoStates = new Stack<TextItemState>();
+
+        // True while consecutive text changes still belong to the step recorded last.
+        private bool _isTextRunOpen;
+        // True while an item is loaded or a state is restored; nothing is recorded then.
+        private bool _isRecordingSuspended;
+
+        private bool _canUndo;
+        /// <summary>
+        /// 元に戻せるかどうか
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _canUndo; }
+            private set { SetProperty(ref _canUndo, value); }
+        }
+
+        private bool _canRedo;
+        /// <summary>
+        /// やり直せるかどうか
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _canRedo; }
+            private set { SetProperty(ref _canRedo, value); }
+        }
+
+        private Command _undoCommand;
+        public Command UndoCommand
+        {
+            get
+            {
+                return _undoCommand ?? (_undoCommand =
+                    new Command(Undo, () => CanUndo));
+            }
+        }
+
+        private Command _redoCommand;
+        public Command RedoCommand
+        {
+            get
+            {
+                return _redoCommand ?? (_redoCommand =
+                    new Command(Redo, () => CanRedo));
+            }
         }
 
         public TextSettingDataSource()
@@ -293,6 +376,10 @@
             {
                 fontStyle = FontStyle.Italic;
             }
+            if (_textItem.FontStyle != fontStyle)
+            {
+                RecordState();
+            }
             _textItem.FontStyle = fontStyle;
         }
 
@@ -328,6 +415,10 @@
         {
             if (_textItem == null) return;
             // Alignment has no bindable mirror here; it is written only to the item.
+            if (_textItem.FontAlign != align)
+            {
+                RecordState();
+            }
             _textItem.FontAlign = align;
         }
 
@@ -433,6 +524,8 @@
             if (SettingMode == TextSettingMode.None)
             {
                 IsEditText = false;
+                // The history lasts for one editing session only.
+                ClearHistory();
             }
             else
             {
@@ -447,7 +540,99 @@
 		private void TextChanged(string newString)
         {
             if (_textItem == null) return;
-            _textItem.Text = newString;
+            // Goes through the property so that the bound text and the item stay the same.
+            Text = newString;
+        }
+
+        /// <summary>
+        /// 変更直前の状態を履歴に残す
+        /// </summary>
+        /// <param name="isText">文字列の変更かどうか</param>
+        private void RecordState(bool isText = false)
+        {
+            if (_textItem == null || _isRecordingSuspended) return;
+            // Continuous typing shares the state recorded before its first change.
+            if (!isText || !_isTextRunOpen)
+            {
+                _undoStates.Push(new TextItemState(_textItem));
+            }
+            _isTextRunOpen = isText;
+            _redoStates.Clear();
+            UpdateHistoryAvailability();
+        }
+
+        private void Undo()
+        {
+            MoveHistory(_undoStates, _redoStates);
+        }
+
+        private void Redo()
+        {
+            MoveHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// 現在の状態を一方の履歴に移し、もう一方の最新の状態を復元
+        /// </summary>
+        private void MoveHistory(Stack<TextItemState> source, Stack<TextItemState> destination)
+        {
+            if (_textItem == null || source.Count == 0) return;
+            destination.Push(new TextItemState(_textItem));
+            TextItemState state = source.Pop();
+            _isTextRunOpen = false;
+            ApplyWithoutRecording(() => RestoreState(state));
+            UpdateHistoryAvailability();
+        }
+
+        private void RestoreState(TextItemState state)
+        {
+            Text = state.Text;
+            SetFont((int)GetFontId(state.FontFamily));
+            SetFontStyle(state.FontStyle);
+            ChangeFontAlign(state.FontAlign);
+
+            // An open palette has to show the restored color as the selected one.
+            switch (SettingMode)
+            {
+                case TextSettingMode.FontColor:
+                    SelectdColor = SelectableItem<Color>.ExclusionSelectItem(state.TextColor, ColorList);
+                    break;
+                case TextSettingMode.BackGroundColor:
+                    SelectdColor = SelectableItem<Color>.ExclusionSelectItem(state.BGColor, ColorList);
+                    break;
+            }
+            // Written last, so the item gets exactly the recorded colors.
+            _textItem.TextColor = state.TextColor;
+            _textItem.BGColor = state.BGColor;
+        }
+
+        private void ApplyWithoutRecording(Action apply)
+        {
+            _isRecordingSuspended = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _isRecordingSuspended = false;
+            }
+        }
+
+        private void ClearHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _isTextRunOpen = false;
+            UpdateHistoryAvailability();
+        }
+
+        private void UpdateHistoryAvailability()
+        {
+            CanUndo = _undoStates.Count > 0;
+            CanRedo = _redoStates.Count > 0;
+            _undoCommand?.ChangeCanExecute();
+            _redoCommand?.ChangeCanExecute();
         }
 
 
@@ -462,9 +647,17 @@
             switch (SettingMode)
             {
                 case TextSettingMode.FontColor:
+                    if (_textItem.TextColor != color)
+                    {
+                        RecordState();
+                    }
                     _textItem.TextColor = color;
                     break;
                 case TextSettingMode.BackGroundColor:
+                    if (_textItem.BGColor != color)
+                    {
+                        RecordState();
+                    }
                     _textItem.BGColor = color;
                     break;
             }
@@ -525,6 +718,12 @@
                 }
             }
 
+            // Tapping the cell of the font already in use is not a change.
+            if ((int)GetFontId(_textItem.FontFamily) != id)
+            {
+                RecordState();
+            }
+
             switch ((FontCellId)id)
             {
                 case FontCellId.Sanserif:
